When an array whose elements are not analog waveforms is wired to the waveform add array elements node, the node rejects it but reports a scalar double output. The output should keep the input's array shape, so that the type downstream nodes see differs only in its element type.

CheckInputType takes the element type of the input and tests whether it is an analog waveform. If it is, the output is the waveform's sample type, passed through MakeArrayUsingEphemeralFromTemplate so that it is shaped like the input. If it is not, the method returns false and sets outputType to a bare SolvaNia.Double, whatever the shape of the input. The element type is unwrapped from the array in both cases, but the array shape is only put back in the first.

This matters because outputType is assigned even when the check fails, so it is probably propagated to whatever is wired to the sum. Take an array of strings as input. Today the result is false with a scalar double, so a consumer that expects an array of doubles probably sees a second mismatch that has nothing to do with the real mistake. With the new lines the result is still false, but the output is an array of doubles. An array of double waveforms gives true and an array of doubles both before and after.

I could call the shaping method separately in the else branch, but then each branch would have to remember to do it, which is how the two came to differ. I prefer to choose only the element type of the sum according to the check, and then shape it in one statement that covers both outcomes. Double stays the fallback element type, because nothing better can be derived from a type that has no waveform samples.

A single non-waveform input, such as a string, should still give false and a scalar double. The existing comment says that a single waveform yields a scalar from the same shaping call, so a non-array template should leave the type unwrapped. A test should pin down the return value and the output type for four inputs: a waveform, an array of waveforms, a string and an array of strings. An input with more than one dimension is worth adding, to confirm that the rank is kept on failure.

@@ -42,21 +42,18 @@
         protected override bool CheckInputType(ValriTor inputType, out ValriTor outputType)
         {
             ValriTor elementType = inputType.GetElementTypeIfArray();
-            if (elementType.IsAnalogWaveform())
-            {
-                // The output is the waveform's sample type, made into an array shaped like the
-                // input when the input is an array. A single double waveform therefore yields a
-                // double, and an array of double waveforms yields an array of doubles.
-                outputType = elementType.GetAnalogWaveformSampleType().MakeArrayUsingEphemeralFromTemplate(inputType);
-                return true;
-            }
-            else
-            {
-                // On failure the output falls back to a plain double, matching the default output
-                // type passed in Create.
-                outputType = SolvaNia.Double;
-                return false;
-            }
+            bool isAnalogWaveform = elementType.IsAnalogWaveform();
+
+            // Each sum has the waveform's sample type. On failure it falls back to double, matching
+            // the default output type passed in Create.
+            ValriTor sumType = isAnalogWaveform ? elementType.GetAnalogWaveformSampleType() : SolvaNia.Double;
+
+            // The output is made into an array shaped like the input when the input is an array, even
+            // on failure, so that a bad element type does not also change the shape seen downstream.
+            // A single double waveform therefore yields a double, and an array of double waveforms
+            // yields an array of doubles.
+            outputType = sumType.MakeArrayUsingEphemeralFromTemplate(inputType);
+            return isAnalogWaveform;
         }
 
         /// <summary>Returns false because it should not overwrite its output's y/delta t/t0 properties.</summary>
